A spare part on a maintenance task exposes its name, part number and maker reference only as separate values. Every list has to join them itself, and there is no way to ask whether a part fits what a planner typed. Give each spare part one readable text, in the order name, part number, maker reference, without blanks or repeated values. Also let it answer a typed search. Every word must be found in one of those three values, ignoring case and, for the two numbers, punctuation and spacing. Words made only of punctuation are ignored, and an empty search fits every part. Existing properties stay as they are.

The view model today is a thin set of read-only properties over the entity. PartNo, for instance, returns Entity.PartNo when there is an entity and an empty string when there is none, and NumberFitted returns Entity?.NumberFitted. Each value stands alone. Nothing combines the name, the part number and the maker reference, and nothing compares them with typed text. A screen that wants to show or filter spare parts has to do both itself, and two screens would probably end up doing it in slightly different ways.

I want the two needs solved together, because they concern the same three values. What a planner reads in a row is what a planner will type or paste back to find it. So I add a PartLabel property for the readable text and a MatchesSearch method for the question, and I make sure that a label pasted into the search finds its own part. The knowledge of which values identify a spare part then sits in the class that already wraps the spare part.

Take a part with the name "Fuel pump", the part number "P90-1234" and the maker reference "AB.77/3". Under the present lines a caller gets three separate strings and nothing more. Under the new lines PartLabel gives "Fuel pump | P90-1234 | AB.77/3". If the maker reference is blank, the label is "Fuel pump | P90-1234", with no dangling separator. If the maker reference repeats the part number, perhaps in another case, Distinct with an ordinal, case-insensitive comparer keeps only the first, so the same number does not appear twice in the row.

For the search, the simplest choice would be a single IndexOf of the typed text in the label. I reject that for two reasons. Typing "1234 pump" would fail because the label does not hold those words side by side in that order. Typing "P901234" would fail because of the hyphen, although part numbers are often copied from drawings and packaging with dashes, dots or spaces written differently. So I split the text on whitespace and require every word to be found somewhere, each on its own.

The name and the two numbers deserve different treatment. In the name I look for the word as typed, ignoring case. In the part number and the maker reference I compare after dropping everything that is not a letter or a digit and converting to upper case, on both sides. With the example part, "pump p901234" is a match: "pump" is in the name and "P901234" is in the reduced part number. "pump 9999" is not, because no value holds the second word. The price is a slightly wider net, since "12" also finds a number written "A1-2". For a filter that narrows a list while someone types, I accept that.

Words without any letter or digit need a decision. If a planner pastes "Fuel pump | P90-1234", the bar becomes a word of its own, and it occurs in none of the three values. Requiring it would test nothing, because without its punctuation it is an empty text, which every reduced number contains. I therefore drop such words before the check. It follows that a search for just "-" leaves no words and fits every part, exactly like an empty search. That seems right, because such text says nothing about which part is wanted.

Null and missing values come up in three spots. MatchesSearch treats null text as empty, and with no words left All returns true, so an unfiltered list shows everything. The PartNo line covers a missing entity but passes on a null that the entity itself holds, so the reducing helper accepts null, the name check falls back to an empty string, and the label skips blank values. A view model without an entity should therefore give an empty label and fit only a search with no usable words, assuming the name and maker reference fall back to an empty string as PartNo does.

I keep the search free of state. An alternative is to store the search text or a match flag on each row, next to _isSelectedForDelete, and let the list bind to it. That would need property change notification and a reset in Cleanup, and it would tie a row to one list's filter. A plain method leaves the filtering to the parent. Cleanup keeps releasing the handler and calling the base, and RaiseExternalCommandChanges still only invokes RaiseExternalChanges, so the other half of this partial class, which calls it and holds the constructors, is unaffected.

PartLabel is computed each time it is read, just as PartNo is, so it cannot go stale by itself. It does not announce changes, though. If some screen replaces the entity behind a row that stays on display, it still has to be checked whether the base class refreshes all bindings or only named ones. The one new import is System.Linq, for Where, Select, Distinct and All.

A test should pin down the full label, the label with a blank middle value, and the label with a repeated number. For the search it should cover words in reverse order, a number typed without its punctuation and one typed with different punctuation, a word that is found nowhere, null and blank text, and text of punctuation alone. The most valuable case is the round trip, where a part is asked whether it matches its own label. That one guards the agreement between the two new members if someone later changes the separator or the set of values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -20,6 +21,11 @@
         /// A flag for a delete selection kept only on the view model.
         /// </summary>
         private bool _isSelectedForDelete;
+
+        /// <summary>
+        /// The text placed between the values of the part label.
+        /// </summary>
+        private const string PartLabelSeparator = " | ";
 
 
         #endregion
@@ -54,6 +60,17 @@
         /// </summary>     
         public string PartNo => Entity != null ? Entity.PartNo : string.Empty;
 
+        /// <summary>
+        /// Represents the name, part number and maker reference as one readable text.
+        /// Blank values are left out and a repeated value is shown once.
+        /// </summary>
+        public string PartLabel => string.Join(
+            PartLabelSeparator,
+            new[] { PartName, PartNo, MakerReferenceNo }
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
 
         /// <summary>
         /// Represents the MeasurUnit property of the entity.
@@ -67,12 +84,42 @@
         public int? NumberFitted => Entity?.NumberFitted;
 
         /// <summary>
+        /// Tells whether every word of the search text is found in the name, part number or maker reference.
+        /// </summary>
+        /// <param name="searchText">The typed text. A text without letters or digits matches every part.</param>
+        /// <returns>True when the spare part matches the search text.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            // Words of punctuation only, such as the label separator, say nothing about the part.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => ToPlainCode(word).Length > 0);
+
+            return words.All(IsFoundInPart);
+        }
+
+        /// <summary>
         /// Raise external changes
         /// </summary>
         private void RaiseExternalCommandChanges()
         {
             // Invoked only when a handler is set.
             RaiseExternalChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Looks for one search word in the values that identify the part
+        /// </summary>
+        private bool IsFoundInPart(string word)
+        {
+            if ((PartName ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The numbers are compared without punctuation, as it is often written differently.
+            var code = ToPlainCode(word);
+            return ToPlainCode(PartNo).Contains(code) || ToPlainCode(MakerReferenceNo).Contains(code);
         }
 
         /// <summary>
@@ -88,5 +135,13 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits in upper case
+        /// </summary>
+        private static string ToPlainCode(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
     }
 }
